The party tests spell out the same setup by hand in several places. An invite from alice with the current send time is built twice, and the sequence that sends an invite and waits for it is written twice. The second copy has lost the check that the send succeeded, so a refused send goes unnoticed at that point. The accept test also drives the creator's raw peer step by step just to get a room. Each of these should be stated once, every send should be checked for success, and both scenarios should otherwise test what they test now.

The invite test sends twice. Both times it constructs a ZPartyInviteJobSend, calls Begin and steps the world until isFetched is true. The first time it also asserts send.ans.isSuccessful; the second time it goes straight on to the pushes. The two blocks are meant to do the same thing, and they have drifted apart because they are copies.

The missing assertion is the part that matters most. isFetched only says that the job has an answer, not that the answer is good. Suppose the second send comes back fetched with isSuccessful false. Under the present lines StepUntil returns true, the test moves on to PushAutocheck, and any failure appears later, in the polling part, where it looks like a fault of the service. With one shared sending step that always ends in the success check, the same answer stops the test at the send, which is where the fault is.

The invites are the second copy. Both tests write an object initializer with creatorName "alice", roomName "party_room", a server address and sendTime taken from nowUtc of the shared ZTimeManager. Only two things really differ: the address, which is "127.0.0.1:5056" in one and PhotonStandInServer.GameServerAddress in the other, and joinerId, which only the first test sets. In the long initializers those differences are hard to pick out from the parts that are the same.

I put the common parts in a static helper, InviteFromAlice, which takes the room name and the server address. I considered hiding the room name as well, since it is "party_room" in both cases. I decided against it because the accept test has to create a room with the same name as the one in the invite, and that link should stay readable in the test body. The creator is different: alice is a fixed figure in both scenarios, so her name goes into the helper's own name, and a reader who meets "alice" further on knows where it comes from.

joinerId does not become a parameter. The accept test never sets it, and passing a null there would suggest that the value means something in that scenario. Instead the first test assigns login.playerId to the invite right after building it, directly under the comment that explains why that id is needed. This needs joinerId to be assignable outside an initializer; it is probably an ordinary member, and the compiler settles the question at once if it is not.

To take the first test as an example: today the initializer yields creator "alice", room "party_room", address "127.0.0.1:5056", the logged-in player's id and the current time. Calling InviteFromAlice with "party_room" and that address, then assigning joinerId, yields the same five values. The time is still read when the invite is built, with no frame stepped in between. For the accept test the helper gives "alice", "party_room", the game server address and the current time, with joinerId left alone, exactly as now.

The sending helper, SendInvite, returns nothing. Handing the job back would let a test look at the answer, but the only thing either send needs from it is the success check, and that now happens inside. The invite itself stays a local of the test, so the same object is used for both sends, as it is today, and its send time stays within reach for any later comparison.

The third piece is the accept test's room. It calls Connect, Service, OpCustom with CreateGame and Service again, all through creator.peer, under a comment explaining that the room must exist before the join begins. That is the creator's business, and RawCreator already owns the peer, so a CreateRoom method there is the natural home. The order of the four calls matters, because each step is serviced before the next thing relies on it, so I keep it exactly and describe it on the method. The test keeps a short comment with the one fact it depends on. The peer field stays public, since a test may still need to service the creator itself while it waits.

I do not go further and merge the scenarios or introduce a shared fixture. They start from different states: one logs a player in, the other builds a menu scene and supplies assets. What they share is an invite from alice, and one small static method in the class covers that. Moving these helpers to a common test utility would also be premature while nothing here suggests that another test class needs them.

No new test is called for, because this is test code and its assertions are the product. What I have to hold on to is that none of them weakens: the first send keeps both of its checks, the second gains the success check, and the assertion of a single MatchInvite object still directly follows the first send. The one behaviour that differs is that an unsuccessful second send fails earlier and more clearly.

@@ -14,6 +14,24 @@
 
 // Party invites as BigDB objects of the PlayerIO stand-in, sent by the creator's job and polled by the invite service.
 public class PartyTests {
+	/// <summary>
+	/// An invite of alice to the room, with the current time as its send time. Its joinerId is left unset.
+	/// </summary>
+	static ZPartyInvite InviteFromAlice( string roomName, string serverAddress ) {
+		return new ZPartyInvite { creatorName = "alice", roomName = roomName, serverAddress = serverAddress,
+			sendTime = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc };
+	}
+
+	/// <summary>
+	/// Runs the job that sends the invite until it is fetched, and checks that it succeeded.
+	/// </summary>
+	static void SendInvite( ZPartyInvite invite ) {
+		ZPartyInviteJobSend send = new ZPartyInviteJobSend( invite );
+		send.Begin();
+		Assert.True( TestWorld.StepUntil( () => send.isFetched ) );
+		Assert.True( send.ans.isSuccessful );
+	}
+
 	[Fact]
 	public void AnInviteSentToAPlayerIsPolledOnceByTheInviteServiceOfThatPlayer() {
 		using ( TestWorld world = new TestWorld() ) {
@@ -29,12 +47,9 @@
 
 			// joinerId is the logged-in player's id, so the invite service polling for that player
 			// finds it.
-			ZPartyInvite invite = new ZPartyInvite { creatorName = "alice", joinerId = login.playerId, roomName = "party_room",
-				serverAddress = "127.0.0.1:5056", sendTime = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc };
-			ZPartyInviteJobSend send = new ZPartyInviteJobSend( invite );
-			send.Begin();
-			Assert.True( TestWorld.StepUntil( () => send.isFetched ) );
-			Assert.True( send.ans.isSuccessful );
+			ZPartyInvite invite = InviteFromAlice( "party_room", "127.0.0.1:5056" );
+			invite.joinerId = login.playerId;
+			SendInvite( invite );
 			// A successful send leaves exactly one object in the host's MatchInvite table.
 			Assert.Single( BigDB.hostObjects( "MatchInvite" ) );
 
@@ -57,9 +72,7 @@
 			TestWorld.Step( 200 );
 
 			// Two owners' pushes run one poll, and pops while its check is under way keep what it took from the table.
-			send = new ZPartyInviteJobSend( invite );
-			send.Begin();
-			Assert.True( TestWorld.StepUntil( () => send.isFetched ) );
+			SendInvite( invite );
 			// Pushes by this and by world, one frame, then pops in reverse order; the one poll
 			// already started still delivers the second invite and removes it from the table.
 			service.PushAutocheck( true, this );
@@ -80,6 +93,17 @@
 	class RawCreator : IPhotonPeerListener {
 		public readonly PhotonPeer peer;
 		public RawCreator() { peer = new PhotonPeer( this, ConnectionProtocol.Udp ); }
+		/// <summary>
+		/// Connects to the game server and creates the room there. The peer is serviced after
+		/// each of the two steps, so the room exists when this returns.
+		/// </summary>
+		public void CreateRoom( string roomName ) {
+			peer.Connect( PhotonStandInServer.GameServerAddress, "app" );
+			peer.Service();
+			peer.OpCustom( PhotonStandInServer.Op.CreateGame,
+				new Dictionary<byte, object> { { PhotonStandInServer.Param.RoomName, roomName } }, true );
+			peer.Service();
+		}
 		public void DebugReturn( DebugLevel level, string message ) {}
 		/// <summary>
 		/// Answers only the slot accept event. It raises the initial params event with one slot,
@@ -105,15 +129,10 @@
 			ZGDfiMenuController menu = MatchTests.CreateMenuScene( ZGDfiMenuScreenType.SetupFfaOnline );
 			MenuTests.SupplyAssets();
 			RawCreator creator = new RawCreator();
-			// The creator connects, creates party_room on the game server and is serviced, so the
-			// room exists before the join begins.
-			creator.peer.Connect( PhotonStandInServer.GameServerAddress, "app" );
-			creator.peer.Service();
-			creator.peer.OpCustom( PhotonStandInServer.Op.CreateGame, new Dictionary<byte, object> { { PhotonStandInServer.Param.RoomName, "party_room" } }, true );
-			creator.peer.Service();
+			// The room has to exist before the join begins.
+			creator.CreateRoom( "party_room" );
 
-			ZPartyInvite invite = new ZPartyInvite { creatorName = "alice", roomName = "party_room", serverAddress = PhotonStandInServer.GameServerAddress,
-				sendTime = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc };
+			ZPartyInvite invite = InviteFromAlice( "party_room", PhotonStandInServer.GameServerAddress );
 			ZGDfiMenuJobMatchJoin join = new ZGDfiMenuJobMatchJoin( invite, menu );
 			join.Begin();
 			// Two frames run before the job's button tagged 1 is looked up; Single throws if there
